The automatic mesh scale tuning is harder to read and adjust than its small job warrants. The service address is written out separately for every request, the polling pause appears in both outcomes of a reading, and the step, range and score limits are bare numbers inside a deeply nested loop. The stability requirement is counted in hundreds although it really means a number of readings. Please tidy this so each rule is stated once and the loop reads straight through. Requests, their order, console messages, stopping condition and error behaviour must all stay as they are.

The loop in AutoScaleControlAsync has a short job: read a score, choose a direction, keep the scale in range, send it, relocalize, wait. The present lines bury that under nesting. The step direction sits three levels deep inside the loop, the stop condition sits in the opposite branch, and the sending part follows a clamp written as two assignments. None of it is wrong, but I have to hold the whole body in my head to answer a simple question about it.

The duplication is of three kinds. The service address is spelled out in the status read, in the relocalize request and in the scale command. The 100 ms pause is written once after a parsed reading and once after a failed one. The numbers 0.95, 1.05 and 50 stand directly in the code, while the step alone has a name, and only as a local variable. Changing the service port today means finding three strings, and missing one would leave the loop talking to two places.

The stability counter is the most misleading part. It grows by 100 per good reading and is compared with 500, which looks like elapsed milliseconds. It is not elapsed time, because every pass also waits for the HTTP calls. What it really requires is five consecutive parsed readings that are not below 50, and the existing comment has to explain that conversion. If the counter simply counts readings and the limit is 5, the explanation is no longer needed beside the increment.

So I put the address, the range, the step, the target score, the reading count and the pause into private constants next to the public fields. I keep them private and constant on purpose. Making them settable would turn a tidy-up into a new feature with its own questions, such as what happens when the minimum exceeds the maximum. The public fields hc, successScorePosToken and odomNub are probably used by other code, so they keep their names and defaults.

The scale command and the relocalize request belong together, since the pose has to be estimated again at the new scale. I move the pair into ApplyScaleAsync. The loop then has one call for the whole action, and the note about error handling can sit on the method it describes. I considered a general request helper that catches and logs everything, because the relocalize method already does that, but it would change how failures behave.

That difference matters. Today the scale command is awaited without a try/catch, so a timeout or a refused connection faults the task, while a failed relocalize is only logged. ApplyScaleAsync keeps exactly that split: its own await is unguarded, and it then calls SendRelocalizeRequestAsync, which still catches. When the scale command throws, the relocalize request is not sent and prevScore is not updated, both before and after.

For the direction, the two inner branches differ only in the sign of the step. A conditional expression that adds either ScaleStep or its negative says the same thing in one line. The comparison stays strictly greater than prevScore, so an equal score still steps down. Take a scale of 1.00 with prevScore 0 and a reading of 30: the present code goes to 1.01, and so does the new code. A following 28 is lower than 30, so both go back to about 1.00.

The order of logging and clamping needs care. The message about adjusting the scale prints the stepped value before it is limited. With the scale at 1.05, prevScore 35 and a reading of 40, the present code logs a value of about 1.06 and then sends 1.05. It is tempting to fold the clamp into the step, but then the log would say 1.05. I leave the message where it is and clamp afterwards, so both the text and the request keep their values.

The clamp itself becomes one expression with Math.Min inside Math.Max, in the same order as the two assignments. I do not use Math.Clamp, because it is missing on older .NET Framework targets and I have not checked which one this project builds against. The clamp also still runs on readings that do not step the scale. It has no effect there, but keeping it unconditional means there is a single path to the send call.

The high-score branch can become an else-if that increments the counter and checks it in the condition. With readings of 60, 61, 62, 63 and 64, the present counter runs 100, 200, 300, 400, 500 and leaves the loop on the fifth. The new one runs 1 to 5 and leaves at the same point. On the first four, control falls through to the clamp and the scale is sent again. On the fifth, the break comes before any request, so nothing is sent on that pass in either form.

I also keep the test written as below the target, instead of turning it round. If the status text ever parses to NaN, a less-than comparison is false, so today it counts as a good reading. An inverted test with greater-or-equal would send it to the stepping branch instead. That is a doubtful input and I am not trying to judge it here, but a tidy-up should not quietly change what it does.

The pause moves to the end of the loop body, after both outcomes. A parsed reading waits after prevScore is updated, a failed one waits after its message, and the break skips the wait as it does now. For an empty score string the parse fails, the message is printed, and the scale, prevScore and the counter keep their values. The method summary names the counter, so it has to follow the rename to stableReadings.

The scale is still formatted by string interpolation, which uses the current culture. On a machine with a decimal comma this would put a comma in the command, as it already does, and I leave that alone because it concerns what the service receives. The configuration classes that share the namespace are used by the lidar calibration, which reads x, y and th from the options of the front lidar component, so I have no reason to touch them.

A test should pin the sequence of requests, since that is what the service notices. With a stub handler behind hc, scores of 30, 28 and 35 followed by five readings of 60 should give seven scale commands, each followed by a relocalize, and then completion without an eighth. A second case should insert a 40 after four good readings and check that five more are needed. A third should make the scale command fail and check that the task faults, and then make only relocalize fail and check that it carries on.

@@ -34,6 +34,29 @@
         public int odomNub = 1;
 
         /// <summary>
+        /// Address of the local service without a trailing slash. Each request appends its own
+        /// path.
+        /// </summary>
+        private const string ServiceUrl = "http://127.0.0.1:4321";
+
+        // Range of the scale factor and the size of one adjustment.
+        private const float MinScale = 0.95f;
+        private const float MaxScale = 1.05f;
+        private const float ScaleStep = 0.01f; // 调整步长
+
+        /// <summary>
+        /// A score below this value steps the scale and restarts the count of stable readings.
+        /// </summary>
+        private const float TargetScore = 50f;
+
+        /// <summary>
+        /// Number of consecutive parsed readings, none below TargetScore, that ends the loop.
+        /// </summary>
+        private const int StableReadingsToStop = 5;
+
+        private const int PollIntervalMs = 100;
+
+        /// <summary>
         /// Searches the status JSON at any depth for the first property named SuccessScorePos and
         /// returns the text before its first '@'. For example, "62.5@x" gives "62.5", and a value
         /// with no '@' is returned whole. A request failure, a parse failure or a missing property
@@ -44,7 +67,7 @@
             try
             {
                 // 发送HTTP请求
-                var responseString = await hc.GetStringAsync("http://127.0.0.1:4321/getStat");
+                var responseString = await hc.GetStringAsync($"{ServiceUrl}/getStat");
 
                 // 解析JSON数据
                 var json = JObject.Parse(responseString);
@@ -79,12 +102,24 @@
         {
             try
             {
-                await hc.GetStringAsync("http://127.0.0.1:4321/relocalize");
+                await hc.GetStringAsync($"{ServiceUrl}/relocalize");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("重定位失败: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the scale command and then a relocalize request, so the pose is re-estimated at
+        /// the new scale. The scale command is not wrapped in try/catch, so its exception faults
+        /// the calibration task, and Get rethrows it.
+        /// </summary>
+        private async Task ApplyScaleAsync(float scale)
+        {
+            //执行AutoScaleMesh请求
+            await hc.GetStringAsync($"{ServiceUrl}/call?cmd=odometry_{odomNub}.ScaleMesh({scale})");
+            await SendRelocalizeRequestAsync();
         }
 
         /// <summary>
@@ -92,14 +127,12 @@
         /// score is below 50, a score higher than the previous one steps the scale up and any other
         /// score steps it down. Because prevScore starts at 0, readings of 30, 28 and 35 move the
         /// scale from 1.00 to 1.01, then to 1.00, then to 1.01. A reading that cannot be parsed
-        /// leaves the scale, prevScore and stableCounter unchanged.
+        /// leaves the scale, prevScore and stableReadings unchanged.
         /// </summary>
         public async Task AutoScaleControlAsync()
         {
             float autoScaleMesh = 1.0f;
-            float adjustmentStep = 0.01f; // 调整步长
-
-            int stableCounter = 0;
+            int stableReadings = 0;
             float prevScore = 0.0f;
 
             while (true)
@@ -111,64 +144,37 @@
                     // 调试输出
                     Console.WriteLine($"Current Score: {currentScore}, AutoScaleMesh: {autoScaleMesh}");
 
-                    if (currentScore < 50)
+                    if (currentScore < TargetScore)
                     {
-                        stableCounter = 0; // 重置稳定计时器
-
-                        if (currentScore > prevScore)
-                        {
-                            autoScaleMesh += adjustmentStep; // 增大AutoScaleMesh
-                        }
-                        else
-                        {
-                            autoScaleMesh -= adjustmentStep; // 减小AutoScaleMesh
-                        }
-
-                        // 调试输出
+                        stableReadings = 0; // 重置稳定计数
+                        autoScaleMesh += currentScore > prevScore ? ScaleStep : -ScaleStep;
+
+                        // Logged before the clamp below, so it can show a value just out of range.
                         Console.WriteLine($"Adjusting AutoScaleMesh to {autoScaleMesh}");
                     }
-                    else
+                    else if (++stableReadings >= StableReadingsToStop)
                     {
-                        // The counter grows by 100 per reading, so it takes five consecutive
-                        // parsed readings at 50 or more to reach 500 and leave the loop. Any lower
-                        // reading sets it back to 0.
-                        stableCounter += 100; // 增加稳定计时器
-
-                        if (stableCounter >= 500)
-                        {
-                            Console.WriteLine("SuccessScorePosToken stabilized above 50. Exiting loop.");
-                            break; // 退出循环
-                        }
-
+                        Console.WriteLine("SuccessScorePosToken stabilized above 50. Exiting loop.");
+                        break; // 退出循环
                     }
 
-
-                    // The clamp runs on every parsed reading, so the value sent stays within 0.95
-                    // to 1.05. For example, 1.05 plus a step of 0.01 is pulled back to 1.05.
-                    autoScaleMesh = Math.Min(1.05f, autoScaleMesh);
-                    autoScaleMesh = Math.Max(0.95f, autoScaleMesh);
-
-
-                    //执行AutoScaleMesh请求
-                    await hc.GetStringAsync($"http://127.0.0.1:4321/call?cmd=odometry_{odomNub}.ScaleMesh({autoScaleMesh})");
-                    // The relocalize request follows the scale command so the pose is re-estimated
-                    // at the new scale. The scale command above is not wrapped in try/catch, so
-                    // its exception faults the task, and Get rethrows it.
-                    await SendRelocalizeRequestAsync();
+                    // The clamp runs on every parsed reading, so the value sent stays in range.
+                    // For example, 1.05 plus a step of 0.01 is pulled back to 1.05.
+                    autoScaleMesh = Math.Max(MinScale, Math.Min(MaxScale, autoScaleMesh));
+                    await ApplyScaleAsync(autoScaleMesh);
+
                     // prevScore is updated only after a parsed reading, so the next comparison is
                     // made against the last valid score.
                     prevScore = currentScore;
-
-                    // 延迟，以便反复调整
-                    await Task.Delay(100);
                 }
                 else
                 {
-                    // Failed or unparsable status reads only wait 100 ms and try again. There is
-                    // no retry limit.
+                    // Failed or unparsable status reads only wait and try again. There is no
+                    // retry limit.
                     Console.WriteLine("Failed to parse SuccessScorePosToken.");
-                    await Task.Delay(100); // 延迟，以便反复调整
                 }
+
+                await Task.Delay(PollIntervalMs); // 延迟，以便反复调整
             }
         }
 
